Holding the pointer and then holding again at other coordinates only moves the pointer today. The pressed object never hears about the movement, so a real drag cannot be driven by coordinates. Only the named "drag" command does it, and that sends its whole sequence at once. A held press that moves should become a drag, and its release should end the drag.

Today "hold X Y" sets Input.mousePosition. If nothing is pressed yet, it raycasts with pointed() and sends OnPress(true) to the hit. Every later hold while pressedObject is set just overwrites the pointer position and sends nothing. "release" then sends OnPress(false) and clears pressedObject. A script can therefore press an object and release it, but nothing in between. The only way to drag is "drag NAME ONTO". That needs object names, and it fires OnPress, OnDragStart, OnDrag, OnDragEnd and OnPress(false) within one frame. Intermediate frames, where a dragged icon follows the pointer, cannot be exercised.

I want a held press to behave like NGUI's pointer handling. The first hold presses. A later hold at a different position sends OnDragStart once, then OnDrag with the movement since the previous position. The release sends OnDragEnd before OnPress(false) if a drag happened. This needs one new static flag, dragging, next to pressedObject. I compute the delta as the new pointer minus the current Input.mousePosition, before overwriting it. The alternative is a separate "move" verb, but that would duplicate hold's parsing and leave hold's "already pressed" branch idle. Repeating hold is the natural way to say "keep the button down and move". I pass the delta as a Vector3, the same type the drag case already sends with OnDrag, so receivers see one shape of message from both paths.

During a real drag, NGUI keeps UICamera.hoveredObject on whatever is under the pointer, and drop handlers probably read it at OnDragEnd. So on each moving hold I set hoveredObject to pointed() at the new position. That gives the main-camera hit, or the fall-through. This is narrower than the drag case, which also accepts the GUI camera's mask. I accept that, because only pointed() reflects an actual pointer position.

Edge cases: a hold at the same coordinates as the previous one gives a zero delta, so it sends nothing and does not start a drag. Both coordinates are parsed before anything changes, so a malformed number still throws FormatException and prints the help without moving the pointer. On the first hold the delta is computed but ignored, because that branch only presses. Release always clears dragging together with pressedObject, so the next press starts clean. The doc comment on pressedObject now says further holds only move the pointer. It has to describe the drag instead.

For example, "hold 100 100", then "hold 130 90", then "release" currently sends OnPress(true) and later OnPress(false), and nothing else. With the new lines the second hold also sends OnDragStart and OnDrag((30, -10, 0)). The release sends OnDragEnd and then OnPress(false). A test should pin that order. It should also check that "hold 100 100" twice followed by "release" sends no drag messages at all.

@@ -24,10 +24,15 @@
 	/// </summary>
 	const string commands = "commands: wait [N] | tap X Y | hold X Y | release | click NAME | drag NAME ONTO | slide NAME VALUE | lua ACTOR FIELD VALUE | open | show | quit";
 	/// <summary>
-	/// Set by the first hold and cleared by release; while it is set, further holds only move the
-	/// pointer and send no new press.
+	/// Set by the first hold and cleared by release; while it is set, further holds send no new
+	/// press but drag it: a hold at new coordinates sends OnDrag with the pointer movement.
 	/// </summary>
 	static GameObject pressedObject;
+	/// <summary>
+	/// Set when a hold first moves the pressed object, so OnDragStart goes once and release sends
+	/// OnDragEnd before the OnPress false.
+	/// </summary>
+	static bool dragging;
 
 	public static void Main(){
 		start();
@@ -114,17 +119,31 @@
 			pointed().SendMessage("OnClick");
 			return true;
 		case "hold/3":
-			Input.mousePosition = new Vector3(number(w[1]), number(w[2]), 0);
+			Vector3 pointer = new Vector3(number(w[1]), number(w[2]), 0);
+			Vector3 delta = pointer - Input.mousePosition;
+			Input.mousePosition = pointer;
 			if (pressedObject == null){
 				pressedObject = pointed();
 				pressedObject.SendMessage("OnPress", true);
+			}else if (delta != Vector3.zero){
+				if (!dragging){
+					pressedObject.SendMessage("OnDragStart");
+					dragging = true;
+				}
+				// As in a real drag, whatever lies under the pointer counts as hovered.
+				UICamera.hoveredObject = pointed();
+				pressedObject.SendMessage("OnDrag", delta);
 			}
 			return true;
 		case "release/1":
 			if (pressedObject != null){
+				if (dragging){
+					pressedObject.SendMessage("OnDragEnd");
+				}
 				pressedObject.SendMessage("OnPress", false);
 			}
 			pressedObject = null;
+			dragging = false;
 			return true;
 		case "click/2":
 			if (target == null) return false;
